The delete-account confirmation and the OTP timeout dialog close the wrong window when more than one copy has been opened, for example after a quick double tap or two timeouts in a row. The buttons on the older copy close the newest dialog instead of their own. Because the delete confirmation cannot be cancelled, the user can be left stuck behind a dialog whose "yes" starts the deletion while it stays on screen. Each dialog's buttons should always close that dialog. The static reference should also stop holding on to a dialog, and its activity, after it has been dismissed.

Both ViewDialog methods build a new Dialog and store it in a private static field named customDialog. The button handlers are closures, but they do not capture the dialog they were wired to. Each one calls customDialog.Dismiss(), and the field is read when the button is clicked, not when the handler is attached. The file's own header states the consequence: the handlers act on the most recently created dialog.

That only holds up while no more than one dialog exists at a time, and nothing enforces that. Every call to ViewDialog overwrites the field, and Android happily stacks several dialogs. The timeout dialog is opened from six different presenters and fragments, and the delete confirmation comes from whatever button in the edit-profile screen calls it. A fast double tap, or an OTP timer that fires twice, is enough to get two instances.

Take two delete dialogs, A first and then B, which leaves customDialog pointing at B. The user taps "no" on B, the top one. B closes, and the field still points at B. A is now visible, and the user taps "no" on it. The handler calls B.Dismiss(), which does nothing because B is already gone, and A stays put. A was built with SetCancelable(false), so back and outside taps are ignored and the user has no way out. If the user taps "yes" on A instead, B.Dismiss() again does nothing and presenter.ClickBtnDeleteUser(activity) runs while A is still showing. The user is asked to confirm something that is already happening.

The timeout dialog has the same flaw with milder effects. It is cancelable, so the back key still gets the user out. But "yes" on an older copy resends through the presenter captured for that copy and then dismisses a different dialog. The one the user pressed stays up, inviting a second resend.

There is a second, quieter problem with the same field. After a dialog is dismissed, customDialog keeps a strong static reference to it until the next ViewDialog call. A Dialog holds its context, which here is the calling Activity. So a finished activity stays reachable from a static field for as long as the process lives, or until the user happens to open another dialog of the same kind.

The natural fix is to give each invocation its own local, which I will call dialog, and have every handler close over that local instead of the field. C# captures the variable itself, and since a fresh local exists per call, each dialog's "no" and "yes" handlers are bound to exactly that instance. All the setup calls also move to the local: SetCancelable, SetContentView, FindViewById, the status bar colour and Show. They would behave the same through the field at that moment, but mixing the two would make a reader wonder which one is meant.

I keep the static field rather than deleting it. It is private, but its role as "the dialog this class currently has open" is reasonable, and removing state just because the buttons stop reading it is not what this change is about. What changes is its lifecycle. ViewDialog still assigns it, and a DismissEvent handler on each dialog sets it back to null. That handler only clears the field if customDialog still refers to that very dialog. Otherwise, dismissing the older A after B was opened would wipe out the reference to B, which is still on screen. DismissEvent fires both for an explicit Dismiss() and for a cancel via back or an outside tap, so the cancelable timeout dialog is covered without a separate CancelEvent handler.

I considered dismissing any previous dialog when a new ViewDialog call comes in, so that at most one ever exists. It would also hide the symptom. But it changes what callers see: a second timeout today produces a second dialog, and silently closing the first one is a behavioural choice the task does not ask for. Binding each handler to its own dialog fixes the wrong-window problem without deciding anything about stacking.

Another option would be a shared helper that both classes call to create, wire and track the dialog. The two classes differ in cancelability, layout, button ids and the yes action, so the helper would need as many parameters as it saves lines. Two small parallel changes stay closer to how the file is written now.

The ordering inside the handlers stays as it is. The delete "yes" still dismisses first and then awaits ClickBtnDeleteUser, so the existing comment about the dialog already being gone while the presenter works remains true. The timeout "yes" still calls the first non-null presenter's ReSendOtp and then dismisses, and its comment about nothing being awaited also stays accurate. The precedence order documented on DialogTimeOut.ViewDialog, with passwordRecoveryPresenter first and searchSecurityCodeFragment last, is untouched, so every existing call keeps resending through the same object as today. No signature changes; all the calls, including the short three- and five-argument ones, compile exactly as before.

The file header currently says the handlers read the static field at click time and act on the most recent dialog. That stops being true, so I rewrite that sentence. It should say the field tracks the open dialog, is cleared on dismissal, and is never consulted by the buttons. I also put a short comment on each field declaration, so the next person does not reintroduce a field read inside a handler.

Edge cases. With a single dialog the behaviour is identical to today: "no" closes it, "yes" closes it and runs the action. The only difference is that customDialog becomes null afterwards instead of lingering. With A then B, where B is closed first, A's buttons now close A and customDialog goes from B to null when B closes. A's later dismissal sees that the field no longer equals A and leaves it alone. With A then B, where A is closed first, which is possible for the cancelable timeout dialog through its own "no", A closes, the field stays on B, and B still works. Calling Dismiss() twice on the same dialog, for example from a double tap on "no", is harmless, and DismissEvent only fires on the actual transition.

The comparison customDialog == dialog is a reference comparison between the same managed wrapper objects, because both come from the same local. It is safe even though Dialog is a Java-bound type. The DismissEvent handler runs on the UI thread, the same thread as ViewDialog and the click handlers, so no synchronisation is needed around the field.

A test should open two instances of each dialog on one activity and press "no" on the lower one after the upper one is gone. It should check that the lower one is dismissed, which is the case that currently traps the user. It should also check that pressing "yes" on the lower delete dialog leaves no delete dialog showing once ClickBtnDeleteUser starts. For the tracking field, it should check that after a single open-and-dismiss cycle the class no longer holds a dialog, and that dismissing an older dialog does not clear the reference to a newer one still on screen.

@@ -2,10 +2,11 @@
  * Builds two dialogs in the SheetDialog style, each shown through a static ViewDialog method that
  * an existing activity calls. DeleteUserDialog asks for confirmation and hands the delete to
  * EditProfilePresenter, while DialogTimeOut offers to resend an OTP through whichever presenter or
- * fragment was passed in. Each class keeps its dialog in a static field that ViewDialog overwrites
- * and the button handlers read at click time, so the handlers act on the most recently created
- * dialog. The OnCreate overrides only inflate a layout when a class is itself launched as an
- * activity.
+ * fragment was passed in. Each class remembers its open dialog in a static field that ViewDialog
+ * overwrites and that is cleared again when that same dialog is dismissed. The button handlers
+ * never read that field; each one closes the dialog it was created with, so stacked dialogs close
+ * independently. The OnCreate overrides only inflate a layout when a class is itself launched as
+ * an activity.
  */
 using Android.App;
 using Android.Graphics;
@@ -31,37 +32,50 @@
         }
 
 
+        // The dialog this class last opened, kept only while it is on screen. The button handlers
+        // never read it; they close the dialog they were wired to.
         private static Dialog customDialog;
 
         public static void ViewDialog(Activity activity, EditProfilePresenter presenter)
         {
-            customDialog = new Dialog(activity, Resource.Style.SheetDialog);
+            // Every handler below closes this instance, so a dialog opened on top of an earlier
+            // one no longer takes over the earlier one's buttons.
+            Dialog dialog = new Dialog(activity, Resource.Style.SheetDialog);
+            customDialog = dialog;
 
             // Not cancelable, so back presses and outside taps are ignored and only the yes and no
             // buttons close it.
-            customDialog.SetCancelable(false);
-            customDialog.SetContentView(Resource.Layout.fragment_delete_user);
+            dialog.SetCancelable(false);
+            dialog.SetContentView(Resource.Layout.fragment_delete_user);
 
-            Button yesButton = customDialog.FindViewById<Button>(Resource.Id.yesButton);
-            Button noButton = customDialog.FindViewById<Button>(Resource.Id.noButton);
+            Button yesButton = dialog.FindViewById<Button>(Resource.Id.yesButton);
+            Button noButton = dialog.FindViewById<Button>(Resource.Id.noButton);
 
             noButton.Click += delegate
             {
-                customDialog.Dismiss();
+                dialog.Dismiss();
 
             };
             // The dialog is dismissed before the delete call is awaited, so it is already gone
             // while the presenter works.
             yesButton.Click += async delegate
             {
-                customDialog.Dismiss();
+                dialog.Dismiss();
                 await presenter.ClickBtnDeleteUser(activity);
+            };
+            // Forget the dialog once it is gone, but only if a newer one has not replaced it.
+            dialog.DismissEvent += delegate
+            {
+                if (customDialog == dialog)
+                {
+                    customDialog = null;
+                }
             };
 
             yesButton.SetTextColor(activity.Resources.GetColor(Resource.Color.evvanixRj));
             noButton.SetTextColor(activity.Resources.GetColor(Resource.Color.evvanixRj));
-            customDialog.Window.SetStatusBarColor(Color.Transparent);
-            customDialog.Show();
+            dialog.Window.SetStatusBarColor(Color.Transparent);
+            dialog.Show();
         }
     }
 
@@ -77,6 +91,8 @@
         }
 
 
+        // The dialog this class last opened, kept only while it is on screen. The button handlers
+        // never read it; they close the dialog they were wired to.
         private static Dialog customDialog;
 
         /// <summary>
@@ -92,21 +108,24 @@
                 BradeLia.Droid.Modules.PublicZone.UserManagement.UsernameRecovery.VerifyNewUsernamePresenter verifyNewUsernamePresenter = null,
                 BradeLia.Droid.Modules.PublicZone.ResearchYourInstallation.Step4_SearcSecurityData.Fragment.Step4_SearchSecurityCodeFragment searchSecurityCodeFragment = null)
         {
-            customDialog = new Dialog(activity, Resource.Style.SheetDialog);
+            // Every handler below closes this instance, so a dialog opened on top of an earlier
+            // one no longer takes over the earlier one's buttons.
+            Dialog dialog = new Dialog(activity, Resource.Style.SheetDialog);
+            customDialog = dialog;
 
             // Cancelable, unlike the delete dialog, so back or an outside tap closes it without
             // resending.
-            customDialog.SetCancelable(true);
-            customDialog.SetContentView(Resource.Layout.dialogtimeout);
+            dialog.SetCancelable(true);
+            dialog.SetContentView(Resource.Layout.dialogtimeout);
 
             // These ids come from the dialogtimeout layout set just above and would be null under
             // any other layout.
-            Button yesButton = customDialog.FindViewById<Button>(Resource.Id.yestoOTPTimeout);
-            Button noButton = customDialog.FindViewById<Button>(Resource.Id.donttoOTPTimeout);
+            Button yesButton = dialog.FindViewById<Button>(Resource.Id.yestoOTPTimeout);
+            Button noButton = dialog.FindViewById<Button>(Resource.Id.donttoOTPTimeout);
 
             noButton.Click += delegate
             {
-                customDialog.Dismiss();
+                dialog.Dismiss();
 
             };
             // Nothing here is awaited, so the dialog is dismissed as soon as the chosen ReSendOtp
@@ -134,13 +153,22 @@
                     searchSecurityCodeFragment.ReSendOtp();
                 }
 
-                customDialog.Dismiss();
+                dialog.Dismiss();
+            };
+            // Runs for the buttons and for a cancel alike; forget the dialog once it is gone, but
+            // only if a newer one has not replaced it.
+            dialog.DismissEvent += delegate
+            {
+                if (customDialog == dialog)
+                {
+                    customDialog = null;
+                }
             };
 
             yesButton.SetTextColor(activity.Resources.GetColor(Resource.Color.evvanixRj));
             noButton.SetTextColor(activity.Resources.GetColor(Resource.Color.evvanixRj));
-            customDialog.Window.SetStatusBarColor(Color.Transparent);
-            customDialog.Show();
+            dialog.Window.SetStatusBarColor(Color.Transparent);
+            dialog.Show();
         }
     }
 
